The alternative status names in ApiStatusCode are poorly described. Ok carries a sentence meant for the whole group, and every other name after it has no description, so someone choosing AccessDenied or InvalidState learns nothing from the editor. Each alternative name should show the meaning of the status it stands for, and StateError should read as sharing Conflict's status. All names and numeric values must stay as they are.

The last part of the enum is a run of synonyms, from Ok to Status500InternalServerError, each assigned from another member. Above them stands one summary, "Names the callers use for the statuses above.", written as a section heading. A documentation comment belongs to the member that follows it, though, so this text documents Ok alone. Hovering over Ok gives a sentence about a group, and hovering over AccessDenied or Error gives no description. StateError has a related awkwardness: it is written as a bare 409, so nothing in its declaration says that it is the same status as Conflict.

The heading is useful to someone reading the source, so I keep it as an ordinary comment, which attaches to no member. Each synonym then gets an inheritdoc tag whose cref names the status it stands for. The alternative is to write a summary for every synonym, but that means many copies of the same few sentences, which drift apart as soon as one is reworded. Marking the synonyms obsolete would be another way to steer people to the main names, but it puts compiler warnings on code that is correct today, and that is not wanted here.

One synonym needs a choice. InvalidState is assigned from Conflict, but its name speaks of state, and StateError already has a summary about a request conflicting with the current state of the entity. I point the description of InvalidState at StateError and leave its value assigned from Conflict. For all the others the description and the value come from the same member.

Take two inputs. Casting StateError to int gives 409 now and still gives 409 when it is declared as Conflict, because Conflict stands for that same number; the difference is only that the link is spelled out. AccessDenied equals Forbidden before and after, but today it has no description, whereas with the tag an editor that resolves inheritdoc shows the text of Forbidden. Ok stops showing the group sentence and shows the text of OK instead. The two names differ only in case, and cref is case-sensitive, so the reference is not ambiguous.

No name, value or declaration order moves, so callers are unaffected: ApiException falls back to UnknownError, and the services throw with members such as NotFound and Conflict, all of which mean what they mean now. The compiler writes the inheritdoc tag into the XML file as it stands, so a tool that does not resolve it will show no text, which is no worse than today for every synonym except Ok. A test should pin StateError and InvalidState to 409 and check a few synonyms against their targets, for example TooManyRequests against ToMayRequests. Building with documentation output turned on is the check that every cref resolves.

@@ -43,7 +43,7 @@
         /// <summary>
         /// The request conflicts with the current state of the entity (e.g. a plan can't be decreased).
         /// </summary>
-        StateError = 409,
+        StateError = Conflict,
 
         /// <summary>
         /// S3 returns this when accessing an archived object via a GET or HEAD request.
@@ -104,34 +104,60 @@
 
         PreconditionRequied = 428,
 
-        /// <summary>
-        /// Names the callers use for the statuses above.
-        /// </summary>
+        // Names the callers use for the statuses above.
+        // Each one takes its description from the status it stands for.
+
+        /// <inheritdoc cref="OK"/>
         Ok = OK,
+        /// <inheritdoc cref="OK"/>
         Okay = OK,
+        /// <inheritdoc cref="BadRequest"/>
         Status400BadRequest = BadRequest,
+        /// <inheritdoc cref="BadRequest"/>
         BadRequests = BadRequest,
+        /// <inheritdoc cref="BadRequest"/>
         InvalidRequest = BadRequest,
+        /// <inheritdoc cref="BadRequest"/>
         InvalidData = BadRequest,
+        /// <inheritdoc cref="BadRequest"/>
         IncorrectComplexQuery = BadRequest,
+        /// <inheritdoc cref="Unauthorized"/>
         UnAuthorized = Unauthorized,
+        /// <inheritdoc cref="Unauthorized"/>
         CurrentUserNotAuthorized = Unauthorized,
+        /// <inheritdoc cref="Unauthorized"/>
         LdapUserHasNotBeenAuthenticated = Unauthorized,
+        /// <inheritdoc cref="Forbidden"/>
         AccessDenied = Forbidden,
+        /// <inheritdoc cref="Forbidden"/>
         PermissionDenied = Forbidden,
+        /// <inheritdoc cref="Forbidden"/>
         NotAllow = Forbidden,
+        /// <inheritdoc cref="Forbidden"/>
         INVALID_ACTION = Forbidden,
+        /// <inheritdoc cref="Forbidden"/>
         NotAccess = Forbidden,
+        /// <inheritdoc cref="Forbidden"/>
         ERROR_NO_FILE_RIGTHS = Forbidden,
+        /// <inheritdoc cref="NotFound"/>
         NotFoundError = NotFound,
+        /// <inheritdoc cref="NotFound"/>
         NotFountDocument = NotFound,
+        /// <inheritdoc cref="NotFound"/>
         UsersNotFoundForThisLdapConfiguration = NotFound,
+        /// <inheritdoc cref="NotAcceptable"/>
         Unacceptable = NotAcceptable,
+        /// <inheritdoc cref="StateError"/>
         InvalidState = Conflict,
+        /// <inheritdoc cref="RangeNotSatisfiable"/>
         RequestedRangeNotSatisfiable = RangeNotSatisfiable,
+        /// <inheritdoc cref="ToMayRequests"/>
         TooManyRequests = ToMayRequests,
+        /// <inheritdoc cref="UnknownError"/>
         Error = UnknownError,
+        /// <inheritdoc cref="UnknownError"/>
         InternalServerError = UnknownError,
+        /// <inheritdoc cref="UnknownError"/>
         Status500InternalServerError = UnknownError
     }
 }
